The functions summary already defines a date column for when each function was last changed in the DBMS and one for when it was last synchronized, but both start hidden, and the list's right-click menu offers only deletion. Someone looking for stale documentation has no obvious way to reach those dates. Let users show or hide each column separately from that menu, with a check mark reflecting what is currently displayed. Both should stay hidden by default, and hiding a column should also drop any sorting by it. The misspelled "DMBS last udpdated" heading should read "DBMS last updated".

The two date columns are nearly finished. Each has a caption, a `FieldName`, a display format, read-only options and a width of 100. What neither has is a `Visible` or `VisibleIndex` assignment, and a `GridColumn` with neither starts out hidden. So the control carries `dbms_last_modification_date` and `synchronization_date` as bound columns, yet a user opening the summary sees neither. The grid's own column chooser is probably a way to them, but a user has to know that it exists.

The natural place to offer them is `allFunctionsContextMenuStrip`, which today holds exactly one item, `deleteFunctionsToolStripMenuItem`. I want two checkable entries below it, set apart by a separator so that a harmless display choice does not sit directly against a destructive command. The separator matters more than it looks, because the menu has had a single entry until now and people may click it from habit.

I could simply make both columns visible from the start, which is a smaller change. I decide against it because it alters what everybody sees on opening the summary, and because two more columns take width from the ones already there. A single entry covering both dates is the other option. The dates answer different questions, though: one says when the database object changed, the other when the repository last caught up. Somebody may want only one of them, and two entries sharing a helper cost little.

The check mark needs care. If I let the menu item flip its own `Checked` state on click, it drifts as soon as the column is shown or hidden by some other route, such as the grid's own customization. I therefore treat the column as the only source of truth. The strip's `Opening` event copies `Visible` from each column into the matching item, and the click handler looks at the column rather than at the item. There is no second flag to keep in step.

For showing, I set `VisibleIndex` to the current count of `VisibleColumns` instead of only setting `Visible` to true. A non-negative index makes a hidden column visible, and the count, on a zero-based index, is the position just past the last one. The newly requested column therefore always lands at the right-hand end, where the user will look for it, whatever position it held before. If both dates are turned on, they stand in the order in which they were requested.

The width also deserves a thought. `SetParameters` finishes with `SetBestFitForColumns`, but that runs when the list is loaded, at which point the date column may still be hidden. I do not want to depend on how that shared routine treats hidden columns, so I call `BestFit` on the single column as it appears. That leaves the widths of the other columns alone, including any the user has dragged, which running the whole-grid routine again might not.

Hiding has one trap. If the user sorts by last synchronized and then hides that column, the rows could stay ordered by something that is no longer on screen, and the list would look shuffled for no reason. Setting `SortOrder` to `None` before hiding avoids that. It affects only the column being hidden, so a sort on another column is not cleared by this step.

Take a list with five visible columns, a function whose `synchronization_date` is 5 March 2024 at 14:07, and a right-click on a row. Under the present lines the menu contains the delete item alone, and the value stays in a hidden column. With the new lines the menu also has "Show last synchronized", unchecked. Clicking it gives the column `VisibleIndex` 5, makes it the sixth, and the cell reads 2024-03-05 14:07 through the existing format string. On the next opening the entry is checked, and a second click takes the column away again.

Continuing from the same five, suppose the user turns on the DBMS date first and the synchronization date second. They receive indexes 5 and 6. Hiding the first leaves six visible columns, with the synchronization date still last. Requesting the DBMS date again then places it at 6, after the other one. I find that predictable enough, and the user can still drag the headers.

The caption "DMBS last udpdated" has two spelling mistakes. While the column stays out of sight they do little harm, but a menu entry saying "Show DBMS last updated" that produces a differently spelled heading would look careless, so I correct it at the same time. The field name is untouched, so the binding is the same. I also write `Visible = false` explicitly on both columns. It changes nothing at run time, but it records that the starting state is intended, now that a menu depends on it.

Existing callers are not affected. The metadata editor builds the control, subscribes to `ShowFunctionControl`, calls `SetParameters` and reads `DragRows.DraggedRows`, and none of those members changes. One thing remains to be checked: the strip and the delete item are probably also handled by shared code for summary tables, which may cancel the opening when the pointer is not over a row. In that case the new entries are reachable only from a row, which is acceptable. It is also worth confirming that switching between a module and a database keeps a shown date column in a sensible place.

A test should pin down that both columns start hidden, that clicking one entry shows only its own column and puts it last, and that a second click hides it. It should sort by a date column, hide it, and expect its `SortOrder` to be `None`. It should also change a column's `Visible` directly, open the menu, and expect the check mark to agree, since that is the case a self-toggling item would get wrong.

@@ -75,6 +75,37 @@
             CommonFunctionsPanels.SetBestFitForColumns(allDatabaseFunctionsGridView);
         }
 
+        #region Date columns
+
+        private void allFunctionsContextMenuStrip_Opening(object sender, CancelEventArgs e) {
+            // The columns may also be shown or hidden outside of this menu, so the check marks always follow them.
+            showDbmsLastModificationDateToolStripMenuItem.Checked = dbmsLastModificationDateTableGridColumn.Visible;
+            showSynchronizationDateToolStripMenuItem.Checked = synchronizationDateTableGridColumn.Visible;
+        }
+
+        private void showDbmsLastModificationDateToolStripMenuItem_Click(object sender, EventArgs e) {
+            ToggleDateColumn(dbmsLastModificationDateTableGridColumn);
+        }
+
+        private void showSynchronizationDateToolStripMenuItem_Click(object sender, EventArgs e) {
+            ToggleDateColumn(synchronizationDateTableGridColumn);
+        }
+
+        private void ToggleDateColumn(DevExpress.XtraGrid.Columns.GridColumn column) {
+            if (column.Visible) {
+                // Rows should not stay ordered by a column that is no longer on the screen.
+                column.SortOrder = DevExpress.Data.ColumnSortOrder.None;
+                column.Visible = false;
+            }
+            else {
+                // A hidden column becomes visible when it gets an index; the count places it at the end.
+                column.VisibleIndex = allDatabaseFunctionsGridView.VisibleColumns.Count;
+                column.BestFit();
+            }
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         private System.ComponentModel.IContainer components = null;
@@ -92,6 +123,9 @@
             this.allDatabaseFunctionsGrid = new DevExpress.XtraGrid.GridControl();
             this.allFunctionsContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.deleteFunctionsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.allFunctionsToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.showDbmsLastModificationDateToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.showSynchronizationDateToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.allDatabaseFunctionsGridView = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.iconTableGridColumn = new DevExpress.XtraGrid.Columns.GridColumn();
             this.iconTableRepositoryItemPictureEdit = new DevExpress.XtraEditors.Repository.RepositoryItemPictureEdit();
@@ -151,9 +185,32 @@
             // allFunctionsContextMenuStrip
             // 
             this.allFunctionsContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.deleteFunctionsToolStripMenuItem});
+            this.deleteFunctionsToolStripMenuItem,
+            this.allFunctionsToolStripSeparator,
+            this.showDbmsLastModificationDateToolStripMenuItem,
+            this.showSynchronizationDateToolStripMenuItem});
             this.allFunctionsContextMenuStrip.Name = "allFunctionsContextMenuStrip";
-            this.allFunctionsContextMenuStrip.Size = new System.Drawing.Size(108, 26);
+            this.allFunctionsContextMenuStrip.Size = new System.Drawing.Size(205, 76);
+            this.allFunctionsContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.allFunctionsContextMenuStrip_Opening);
+            // 
+            // allFunctionsToolStripSeparator
+            // 
+            this.allFunctionsToolStripSeparator.Name = "allFunctionsToolStripSeparator";
+            this.allFunctionsToolStripSeparator.Size = new System.Drawing.Size(201, 6);
+            // 
+            // showDbmsLastModificationDateToolStripMenuItem
+            // 
+            this.showDbmsLastModificationDateToolStripMenuItem.Name = "showDbmsLastModificationDateToolStripMenuItem";
+            this.showDbmsLastModificationDateToolStripMenuItem.Size = new System.Drawing.Size(204, 22);
+            this.showDbmsLastModificationDateToolStripMenuItem.Text = "Show DBMS last updated";
+            this.showDbmsLastModificationDateToolStripMenuItem.Click += new System.EventHandler(this.showDbmsLastModificationDateToolStripMenuItem_Click);
+            // 
+            // showSynchronizationDateToolStripMenuItem
+            // 
+            this.showSynchronizationDateToolStripMenuItem.Name = "showSynchronizationDateToolStripMenuItem";
+            this.showSynchronizationDateToolStripMenuItem.Size = new System.Drawing.Size(204, 22);
+            this.showSynchronizationDateToolStripMenuItem.Text = "Show last synchronized";
+            this.showSynchronizationDateToolStripMenuItem.Click += new System.EventHandler(this.showSynchronizationDateToolStripMenuItem_Click);
             // 
             // deleteFunctionsToolStripMenuItem
             // 
@@ -250,13 +307,14 @@
             // 
             // dbmsLastModificationDateTableGridColumn
             // 
-            this.dbmsLastModificationDateTableGridColumn.Caption = "DMBS last udpdated";
+            this.dbmsLastModificationDateTableGridColumn.Caption = "DBMS last updated";
             this.dbmsLastModificationDateTableGridColumn.DisplayFormat.FormatString = "yyyy-MM-dd HH:mm";
             this.dbmsLastModificationDateTableGridColumn.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
             this.dbmsLastModificationDateTableGridColumn.FieldName = "dbms_last_modification_date";
             this.dbmsLastModificationDateTableGridColumn.Name = "dbmsLastModificationDateTableGridColumn";
             this.dbmsLastModificationDateTableGridColumn.OptionsColumn.AllowEdit = false;
             this.dbmsLastModificationDateTableGridColumn.OptionsColumn.ReadOnly = true;
+            this.dbmsLastModificationDateTableGridColumn.Visible = false;
             this.dbmsLastModificationDateTableGridColumn.Width = 100;
             // 
             // synchronizationDateTableGridColumn
@@ -268,6 +326,7 @@
             this.synchronizationDateTableGridColumn.Name = "synchronizationDateTableGridColumn";
             this.synchronizationDateTableGridColumn.OptionsColumn.AllowEdit = false;
             this.synchronizationDateTableGridColumn.OptionsColumn.ReadOnly = true;
+            this.synchronizationDateTableGridColumn.Visible = false;
             this.synchronizationDateTableGridColumn.Width = 100;
             // 
             // moduleRepositoryItemLookUpEdit
@@ -334,6 +393,9 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemPictureEdit iconTableRepositoryItemPictureEdit;
         private System.Windows.Forms.ContextMenuStrip allFunctionsContextMenuStrip;
         private System.Windows.Forms.ToolStripMenuItem deleteFunctionsToolStripMenuItem;
+        private System.Windows.Forms.ToolStripSeparator allFunctionsToolStripSeparator;
+        private System.Windows.Forms.ToolStripMenuItem showDbmsLastModificationDateToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem showSynchronizationDateToolStripMenuItem;
         private DevExpress.XtraEditors.Repository.RepositoryItemCheckedComboBoxEdit moduleRepositoryItemCheckedComboBoxEdit;
         private DevExpress.XtraGrid.Columns.GridColumn dbmsLastModificationDateTableGridColumn;
         private DevExpress.XtraGrid.Columns.GridColumn synchronizationDateTableGridColumn;
